The income report form builds its three reports (all records, totals per income type, totals per bank) from three separate copies of the same steps. Each copy builds its own search filter, copies the checked columns into rows, decides on the total footer and writes the browser document. There are also three near-identical title methods. Any fix to the footer rule, the filters or the title has to be repeated three times, and the copies already differ in small ways that are easy to lose. The wanted result is one shared path for these steps. Every mode must still produce exactly the titles, headers, rows and footers it produces today.

Today each of the three report methods, ReportAll, ReportByIncomeType and ReportByBank, repeats the same pipeline almost line for line. Each one builds a SearchFilter with the two sort fields, the two sort directions and the two date bounds. Each one loops over chkListItems and copies source[k] into a row array sized by HeadersExcel.Count. Each one sets up a two-cell footerRow and then either fills its second cell or throws it away. Each one assigns webBrowser1.DocumentText from ReceiptLayout.BuildTableDocument. The two summaries also rebuild HeadersExcel with the same Where-by-checked-index expression. On top of that, GetReportTitle, GetReportTitle2 and GetReportTitle3 repeat the same two date clauses.

The copies are not quite identical, and that is the real hazard. ReportAll's footer needs base.Count > 1 as well as the last column checked and more than one row, while the summaries only need the last two. ReportAll's title starts with the bare heading "گزارش درآمدها", while the two summary titles start with "گزارش درآمدها: ", colon and space included. ReportAll sets both IDs on its filter. The per-type summary never touches BankID, and the per-bank summary never touches IncomeTypeID. These differences are deliberate: the comments in cmbOperation_SelectedIndexChanged tie the filter choice to which combo each mode enables. Spread across copies, though, they are easy to break. Anyone adding a fourth mode or changing the footer rule has to find and match every copy.

My plan is to move each repeated step into one private helper and have the three report methods say only what differs. CreateFilter(withIncomeType, withBank) fills the sort and date fields and then sets IncomeTypeID and BankID only when asked. FilterCheckedHeaders(params string[]) keeps the header texts whose position is checked. PickCheckedColumns(source) builds one row. BuildFooter(sumPrice, rowCount, footerAllowed) returns either the filled footer or null. ShowReport(title, footerRow) sets DocumentText. BuildTitle(heading, withIncomeType, withBank) replaces all three title methods.

The code suggests another approach: keep the three methods and fold only the title methods together. That would leave the filter, projection and footer copies in place, and those are where the divergences live, so I prefer to take the whole pipeline. I also considered one generic report method driven by a mode descriptor. That would mean abstracting over the different element types (Income, IncomeType, Bank) and their different source arrays, and it would hide the per-mode column order. The comments stress that this order must match Income.SortItems, SortItemsTypeSum and SortItemsBankSum. Keeping each method's own source array next to its own loop keeps that contract readable.

The filter needs care. In the summaries the unused ID is never assigned today, so it keeps whatever SearchFilter's default is. I do not want to depend on that default being null. CreateFilter therefore builds the common part in an object initializer and assigns IncomeTypeID or BankID only inside an if on the matching flag. ReportAll passes true for both and so still assigns both, possibly as null. The per-type summary passes (true, false) and the per-bank summary passes (false, true), so each still leaves the other property untouched. The expressions for the IDs are the same conditional casts as now, reading _items and _banks through the combos' SelectedIndex.

For the footer I keep the order of the conditions. The current code calls GetItemChecked on the last index first. That call would throw on an empty list, so I do not want a short-circuit in front of it that could change when it throws. BuildFooter therefore tests GetItemChecked(Items.Count - 1) first, then footerAllowed, then rowCount > 1. ReportAll passes base.Count > 1 as footerAllowed and the summaries pass true. That reproduces the three current conditions exactly. When the footer applies, the helper returns a fresh array of "جمع کل:" and the formatted sum, which is what the old code produced by filling footerRow[1]. Otherwise it returns null, as the old else branch did. Each caller now computes the footer into a local before building the title, so the evaluation order matches today's.

Take ReportAll with the price column checked, base.Count above 1 and rows priced 100, 200 and 300. Today the footer is "جمع کل:" and the number string for 600. After the change BuildFooter gets sumPrice 600, rowCount 3 and footerAllowed true, and returns the same pair. If the same report yields a single row, both versions give a null footer because i is 1. If base.Count is 1, ReportAll still suppresses the footer, while a per-bank summary with two banks and the sum column checked still shows one. That difference survives because only ReportAll passes base.Count > 1.

For titles, BuildTitle starts from the heading passed in and adds " نوع درآمد: " plus the type name only when withIncomeType is set and cmbIncomeType.SelectedIndex is at least 0. The bank part follows the same rule, then the two optional date clauses, built exactly as before. Say an income type is selected, no bank is selected and no dates are set, in the per-type mode. Today GetReportTitle2 returns "گزارش درآمدها: " followed by " نوع درآمد: " and the name. The new call BuildTitle("گزارش درآمدها: ", true, false) returns the same string, and it still ignores any bank selection, as GetReportTitle2 does. In ReportAll the old title is the heading plus the type part plus the bank part, in that order, and BuildTitle appends them in the same order.

The row projection keeps its exact shape. PickCheckedColumns allocates new string[base.HeadersExcel.Count] and walks k from 0 to chkListItems.Items.Count, copying source[k] into the next free slot for each checked k. With columns 0, 3 and 8 checked in ReportAll, the row still holds the row number, the type name and the price. The summaries assign HeadersExcel from FilterCheckedHeaders before the loop, so the row size matches the checked count there just as it does now. FilterCheckedHeaders applies the same indexed Where and ToList to the params array instead of to a list literal. That gives the same List<string> in the same order.

The running totals stay in the report methods. ReportAll still adds item.Price for every row whether or not the price column is shown, and the summaries still add item.SumPrice. The row counter i also stays local. Only the final numbers are handed to BuildFooter, so a future change to what counts as a row stays visible in the method that produces rows.

Comments follow the code. The sentence in the file's opening comment about each report filtering, projecting and footing on its own is rewritten to say that the shared helpers do it and that each mode passes only its filters, heading and footer condition. The note in ReportAll about both filters applying together moves above the CreateFilter(true, true) call. The footer examples stay above the BuildFooter call, and the DocumentText note moves into ShowReport. The comment on GetReportTitle2 about the missing bank part becomes a remark that the per-type query never filters by bank. The reference to GetReportTitle in it disappears with the method.

The three title methods are private and only referenced from the report methods being reworked, so removing them breaks nothing outside. The rest of the program only creates the form through its constructor, for example the service-cost and income report tests that open it with Open<IncomeReportForm>(). The constructor, InitializeComponent, FillFilters, btnReport_Click and the mode handler stay as they are, so that use still compiles and behaves the same.

A test should pin down the behaviour that used to rest on three copies. In ReportAll with both combos set, the filter should carry both IDs. In the per-type mode BankID should stay unassigned even when a bank is selected, and likewise IncomeTypeID in the per-bank mode. The titles should keep their exact headings, with the colon only in the summaries. ReportAll with one matching row, or with base.Count of 1, should give a null footer. Summaries with two groups and the sum column checked should give a footer. Unchecking a middle column in a summary should drop both that header and that cell from every row.

@@ -4,8 +4,9 @@
  * loads income types and banks into the two filter combos and keeps the lists in _items and
  * _banks, so a combo's SelectedIndex doubles as an index into its list. Changing the mode enables
  * the filters that mode uses and refills the checked column list, and the report button then
- * dispatches on the same index. Each report filters and sorts through a SearchFilter, copies only
- * the checked columns into each row, and may add a total footer.
+ * dispatches on the same index. Each report builds its SearchFilter, title, checked-column rows and
+ * total footer through shared helpers, passing only what differs between modes: which filters
+ * apply, the heading text and whether the footer also depends on base.Count.
  */
 using ValdaLor;
 using ValdaLor.Code;
@@ -118,13 +119,24 @@
             return;
         }
 
-        private string GetReportTitle()
+        /// <summary>
+        /// Builds a report title from the heading, the filters the mode applies and the date range.
+        /// ReportAll passes the bare heading with both filters; the summaries pass the heading with
+        /// a trailing colon and only their own filter.
+        /// </summary>
+        private string BuildTitle(string heading, bool withIncomeType, bool withBank)
         {
             // A SelectedIndex of -1 means no filter, so that part is left out of the title; with
             // no filters and no dates the title is just the heading.
-            var incomeType = cmbIncomeType.SelectedIndex < 0 ? "" : " نوع درآمد: " + _items[cmbIncomeType.SelectedIndex].Name;
-            var bank = cmbBank.SelectedIndex < 0 ? "" : " بانک: " + _banks[cmbBank.SelectedIndex].Name;
-            var str = "گزارش درآمدها" + incomeType + bank;
+            var str = heading;
+            if (withIncomeType && cmbIncomeType.SelectedIndex >= 0)
+            {
+                str = str + " نوع درآمد: " + _items[cmbIncomeType.SelectedIndex].Name;
+            }
+            if (withBank && cmbBank.SelectedIndex >= 0)
+            {
+                str = str + " بانک: " + _banks[cmbBank.SelectedIndex].Name;
+            }
             // Each date bound is added only when set, so an open range shows one bound or none.
             if (this.faDateFrom.Value.HasValue)
             {
@@ -145,22 +157,9 @@
             {
                 return;
             }
-            string[] footerRow = new string[] { "جمع کل:", "" };
             double sumPrice = 0;
-            // A null ID leaves that filter off; in this mode both the type and bank filters can
-            // apply together.
-            var filter = new SearchFilter()
-            {
-                Sort1 = base.SelectedSort1.DBName,
-                SortAsc1 = base.Asc1,
-                Sort2 = base.SelectedSort2.DBName,
-                SortAsc2 = base.Asc2,
-                DateFrom = this.faDateFrom.Value,
-                DateTo = this.faDateTo.Value,
-                IncomeTypeID = cmbIncomeType.SelectedIndex >= 0 ? (int?)_items[cmbIncomeType.SelectedIndex].ID : null,
-                BankID = cmbBank.SelectedIndex >= 0 ? (int?)_banks[cmbBank.SelectedIndex].ID : null
-            };
-            List<Income> list = Income.GetList(filter);
+            // In this mode both the type and bank filters can apply together.
+            List<Income> list = Income.GetList(this.CreateFilter(true, true));
             int i = 0;
             foreach (Income item in list)
             {
@@ -179,54 +178,19 @@
 					item.Desc,
 					ValdaLor.Code.Utils.ToNumberString(item.Price, true)
 				};
-                int j = 0;
-                // Sized by the header count, which must equal the number of checked items. For
-                // example, with columns 0, 3 and 8 checked, array2 gets the row number, type name
-                // and price in that order.
-                string[] array2 = new string[base.HeadersExcel.Count];
-                for (int k = 0; k < this.chkListItems.Items.Count; k++)
-                {
-                    if (this.chkListItems.GetItemChecked(k))
-                    {
-                        array2[j] = source[k];
-                        j++;
-                    }
-                }
-                base.DataExcel.Add(array2);
+                // For example, with columns 0, 3 and 8 checked, the row gets the row number, type
+                // name and price in that order.
+                base.DataExcel.Add(this.PickCheckedColumns(source));
                 // The total adds each row's price whether or not the price column is shown.
                 sumPrice += item.Price;
             }
             // The footer needs the last column (the price) checked, base.Count above 1 and at
             // least two rows. For example, prices 100, 200 and 300 give a footer of 600, while a
             // single row gets no footer.
-            if (this.chkListItems.GetItemChecked(this.chkListItems.Items.Count - 1) && base.Count > 1 && i > 1)
-            {
-                footerRow[1] = ValdaLor.Code.Utils.ToNumberString(sumPrice, true);
-            }
-            else
-            {
-                footerRow = null;
-            }
-            // Setting DocumentText replaces whatever report the browser showed before.
-            this.webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(this.GetReportTitle(), base.HeadersExcel, base.DataExcel, footerRow, base.A4);
-        }
-
-        private string GetReportTitle2()
-        {
-            var incomeType = cmbIncomeType.SelectedIndex < 0 ? "" : " نوع درآمد: " + _items[cmbIncomeType.SelectedIndex].Name;
-            // Unlike GetReportTitle, this title has no bank part, matching the per-type query,
-            // which never filters by bank.
-            var str = "گزارش درآمدها: " + incomeType;
-            if (faDateFrom.Value.HasValue)
-            {
-                str = str + " از تاریخ: " + PersianDateHelper.ToDisplayNumber(PersianDateHelper.FormatDisplayDate(faDateFrom.Value.Value));
-            }
-            if (faDateTo.Value.HasValue)
-            {
-                str = str + " تا تاریخ: " + PersianDateHelper.ToDisplayNumber(PersianDateHelper.FormatDisplayDate(faDateTo.Value.Value));
-            }
-            return str;
-        }
+            string[] footerRow = this.BuildFooter(sumPrice, i, base.Count > 1);
+            this.ShowReport(this.BuildTitle("گزارش درآمدها", true, true), footerRow);
+        }
+
         private void ReportByIncomeType()
         {
             if (!BeginReport())
@@ -235,30 +199,14 @@
             }
             // The headers are rebuilt here, keeping only the positions that are checked. This
             // makes HeadersExcel.Count equal the checked count used to size each row below.
-            this.HeadersExcel = new System.Collections.Generic.List<string>
-            {
+            this.HeadersExcel = this.FilterCheckedHeaders(
                 "ردیف",
                 "شرح درامد",
-                "جمع درآمد (" + ValdaLor.Controls.CurrencyLabel.Currency + ")"
-            }.Where((h, k) => this.chkListItems.GetItemChecked(k)).ToList();
-            string[] footerRow = new string[]
-            {
-                "جمع کل:",
-                ""
-            };
+                "جمع درآمد (" + ValdaLor.Controls.CurrencyLabel.Currency + ")");
             double sumPrice = 0;
-            var filter = new SearchFilter
-            {
-                Sort1 = SelectedSort1.DBName,
-                SortAsc1 = Asc1,
-                Sort2 = SelectedSort2.DBName,
-                SortAsc2 = Asc2,
-                DateFrom = this.faDateFrom.Value,
-                DateTo = this.faDateTo.Value,
-                IncomeTypeID = cmbIncomeType.SelectedIndex >= 0 ? (int?)this._items[cmbIncomeType.SelectedIndex].ID : null
-            };
-            // Each IncomeType returned carries a SumPrice for the filtered date range and type.
-            System.Collections.Generic.List<IncomeType> sumList = IncomeType.GetSumList(filter);
+            // The per-type query never filters by bank. Each IncomeType returned carries a
+            // SumPrice for the filtered date range and type.
+            System.Collections.Generic.List<IncomeType> sumList = IncomeType.GetSumList(this.CreateFilter(true, false));
             int i = 0;
             foreach (IncomeType item in sumList)
             {
@@ -269,47 +217,16 @@
                     item.Name,
                     ValdaLor.Code.Utils.ToNumberString(item.SumPrice, true)
 				};
-                int j = 0;
-                var array2 = new string[base.HeadersExcel.Count];
-                for (int k = 0; k < this.chkListItems.Items.Count; k++)
-                {
-                    if (this.chkListItems.GetItemChecked(k))
-                    {
-                        array2[j] = source[k];
-                        j++;
-                    }
-                }
-                base.DataExcel.Add(array2);
+                base.DataExcel.Add(this.PickCheckedColumns(source));
                 sumPrice += item.SumPrice;
             }
             // Unlike ReportAll, this does not check base.Count. Two or more groups with the sum
             // column checked produce a footer.
-            if (this.chkListItems.GetItemChecked(this.chkListItems.Items.Count - 1) && i > 1)
-            {
-                footerRow[1] = ValdaLor.Code.Utils.ToNumberString(sumPrice, true);
-            }
-            else
-            {
-                footerRow = null;
-            }
-            this.webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(this.GetReportTitle2(), base.HeadersExcel, base.DataExcel, footerRow, base.A4);
-        }
-
-        private string GetReportTitle3()
-        {
-            var bank = cmbBank.SelectedIndex < 0 ? "" : " بانک: " + _banks[cmbBank.SelectedIndex].Name;
-            // Same as GetReportTitle2 but names the bank filter instead of the income type.
-            var str = "گزارش درآمدها: " + bank;
-            if (faDateFrom.Value.HasValue)
-            {
-                str = str + " از تاریخ: " + PersianDateHelper.ToDisplayNumber(PersianDateHelper.FormatDisplayDate(faDateFrom.Value.Value));
-            }
-            if (faDateTo.Value.HasValue)
-            {
-                str = str + " تا تاریخ: " + PersianDateHelper.ToDisplayNumber(PersianDateHelper.FormatDisplayDate(faDateTo.Value.Value));
-            }
-            return str;
-        }
+            string[] footerRow = this.BuildFooter(sumPrice, i, true);
+            // The title has no bank part, matching the per-type query.
+            this.ShowReport(this.BuildTitle("گزارش درآمدها: ", true, false), footerRow);
+        }
+
         private void ReportByBank()
         {
             if (!this.BeginReport())
@@ -318,31 +235,14 @@
             }
             // Same header filtering as the per-type summary, with the bank name as the second
             // column.
-            this.HeadersExcel = new System.Collections.Generic.List<string>
-            {
+            this.HeadersExcel = this.FilterCheckedHeaders(
                 "ردیف",
                 "بانک",
-                "جمع درآمد (" + ValdaLor.Controls.CurrencyLabel.Currency + ")"
-            }.Where((h, k) => this.chkListItems.GetItemChecked(k)).ToList();
-            string[] footerRow = new string[]
-            {
-                "جمع کل:",
-                ""
-            };
+                "جمع درآمد (" + ValdaLor.Controls.CurrencyLabel.Currency + ")");
             double sumPrice = 0;
-            var filter = new SearchFilter
-            {
-                Sort1 = base.SelectedSort1.DBName,
-                SortAsc1 = base.Asc1,
-                Sort2 = base.SelectedSort2.DBName,
-                SortAsc2 = base.Asc2,
-                DateFrom = this.faDateFrom.Value,
-                DateTo = this.faDateTo.Value,
-                BankID = cmbBank.SelectedIndex >= 0 ? (int?)this._banks[cmbBank.SelectedIndex].ID : null
-            };
             // Only the bank ID, the date range and the sort settings shape this query. Each Bank
             // returned carries its SumPrice.
-            var sumList = Bank.GetIncomeSumList(filter);
+            var sumList = Bank.GetIncomeSumList(this.CreateFilter(false, true));
             int i = 0;
             foreach (Bank item in sumList)
             {
@@ -353,30 +253,92 @@
 					item.Name,
                     ValdaLor.Code.Utils.ToNumberString(item.SumPrice, true)
 				};
-                int j = 0;
-                string[] array2 = new string[base.HeadersExcel.Count];
-                for (int k = 0; k < this.chkListItems.Items.Count; k++)
-                {
-                    if (this.chkListItems.GetItemChecked(k))
-                    {
-                        array2[j] = source[k];
-                        j++;
-                    }
-                }
-                base.DataExcel.Add(array2);
+                base.DataExcel.Add(this.PickCheckedColumns(source));
                 sumPrice += item.SumPrice;
             }
             // The same footer rule as the per-type summary: the sum column must be checked and
             // there must be at least two banks.
-            if (this.chkListItems.GetItemChecked(this.chkListItems.Items.Count - 1) && i > 1)
-            {
-                footerRow[1] = ValdaLor.Code.Utils.ToNumberString(sumPrice, true);
-            }
-            else
-            {
-                footerRow = null;
-            }
-            this.webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(this.GetReportTitle3(), base.HeadersExcel, base.DataExcel, footerRow, base.A4);
+            string[] footerRow = this.BuildFooter(sumPrice, i, true);
+            // The title names the bank filter instead of the income type.
+            this.ShowReport(this.BuildTitle("گزارش درآمدها: ", false, true), footerRow);
+        }
+
+        /// <summary>
+        /// Builds the SearchFilter shared by all modes: the sort settings and date range always,
+        /// plus the income type and bank IDs only for the modes that read them. A filter a mode
+        /// does not use is left unassigned rather than set.
+        /// </summary>
+        private SearchFilter CreateFilter(bool withIncomeType, bool withBank)
+        {
+            var filter = new SearchFilter
+            {
+                Sort1 = base.SelectedSort1.DBName,
+                SortAsc1 = base.Asc1,
+                Sort2 = base.SelectedSort2.DBName,
+                SortAsc2 = base.Asc2,
+                DateFrom = this.faDateFrom.Value,
+                DateTo = this.faDateTo.Value
+            };
+            // A null ID leaves that filter off.
+            if (withIncomeType)
+            {
+                filter.IncomeTypeID = cmbIncomeType.SelectedIndex >= 0 ? (int?)this._items[cmbIncomeType.SelectedIndex].ID : null;
+            }
+            if (withBank)
+            {
+                filter.BankID = cmbBank.SelectedIndex >= 0 ? (int?)this._banks[cmbBank.SelectedIndex].ID : null;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps the header texts whose position is checked in chkListItems, in their given order.
+        /// </summary>
+        private List<string> FilterCheckedHeaders(params string[] headers)
+        {
+            return headers.Where((h, k) => this.chkListItems.GetItemChecked(k)).ToList();
+        }
+
+        /// <summary>
+        /// Copies source[k] for every checked position k into a row sized by the header count,
+        /// which must equal the number of checked items.
+        /// </summary>
+        private string[] PickCheckedColumns(string[] source)
+        {
+            int j = 0;
+            string[] row = new string[base.HeadersExcel.Count];
+            for (int k = 0; k < this.chkListItems.Items.Count; k++)
+            {
+                if (this.chkListItems.GetItemChecked(k))
+                {
+                    row[j] = source[k];
+                    j++;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the total footer when the last column is checked, the mode allows a footer and
+        /// there are at least two rows; otherwise null, so no footer is drawn.
+        /// </summary>
+        private string[] BuildFooter(double sumPrice, int rowCount, bool footerAllowed)
+        {
+            if (this.chkListItems.GetItemChecked(this.chkListItems.Items.Count - 1) && footerAllowed && rowCount > 1)
+            {
+                return new string[]
+                {
+                    "جمع کل:",
+                    ValdaLor.Code.Utils.ToNumberString(sumPrice, true)
+                };
+            }
+            return null;
+        }
+
+        private void ShowReport(string title, string[] footerRow)
+        {
+            // Setting DocumentText replaces whatever report the browser showed before.
+            this.webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(title, base.HeadersExcel, base.DataExcel, footerRow, base.A4);
         }
         #endregion
 
